The filter detail dialog miscounts when an item has cancelled details that still carry a fulfilled mark. The total can read "4/2", and ticking or unticking "fulfil all" can send the view model into an endless loop. Opening the dialog can also overwrite details: if the item is flagged fulfilled but one detail is not, that detail is silently marked fulfilled.

Cancelled details should count on neither side of the total. The "fulfil all" state, both on opening and when saved back to the item, should follow the details themselves. Merely opening the dialog must change no data.

The total is built from two counts that look at different sets of details. The first, tn, takes every detail with IsFulfill set, cancelled or not. The second, tn2, takes only the details that are not cancelled. They agree only while no cancelled detail carries a fulfilled mark, and nothing in these lines guarantees that. The loop in ChangeFulfillAll skips cancelled details, so a mark set before cancellation stays on whatever the user does with the check box.

The same two numbers then decide IsFulfillAll through tn / tn2 == 1. That is an integer division, so it does not test equality: 4 / 3 is 1 and passes, while 4 / 2 is 2 and fails although every active detail is fulfilled. An inflated tn therefore gives a wrong text and sometimes a wrong flag as well.

The wrong flag is worse than it looks, because OnItemPropertyChanged answers every change of IsFulfillAll by calling ChangeFulfillAll with the new value. It cannot tell a user's tick from a value the view model has just computed. When ChangeFulfillAll assigns a result that differs from what it was asked for, that assignment comes back as a fresh request.

Take two active details that are not fulfilled and two cancelled ones that are. On opening with the item's flag off, tn is 2 and tn2 is 2, so the text says "2/2" although nothing deliverable is done. If the user ticks the box, both active details become fulfilled, tn is 4, the text is "4/2", and 4 / 2 is not 1, so IsFulfillAll goes to false. The handler calls ChangeFulfillAll(false), which clears the active details; tn is 2 again, 2 / 2 is 1, and IsFulfillAll goes to true. That calls ChangeFulfillAll(true), and the two calls alternate until the stack runs out.

Counting fulfilled details only among the active ones changes this example completely. Opening shows "0/2" with the box off, ticking gives "2/2" with the box on, and unticking gives "0/2" with the box off. The cancelled details keep their marks, as they do today, but no longer influence anything on screen or in the saved flag.

Navigated has a related weakness. It ends with IsFulfillAll = SummeryItem.IsFulfill, and if that changes the property, the handler treats it as a user's tick and rewrites the details. Suppose the item's flag is true and three active details are true, true and false. On a fresh view model the text is first set to "2/3", then the assignment triggers ChangeFulfillAll(true), the third detail becomes fulfilled, and the user sees "3/3". Opening the dialog has altered the data without anyone asking.

Such a mismatch is easy to reach. SetSummeryItem stores IsFulfillAll as it stands, and if a single row is switched after the box was ticked, nothing in these lines recomputes the flag from the rows. I expect the rows can be switched individually, since the dialog presents a fraction and not just a yes or no. So I want the flag derived from the details on opening and again when the item is written back. In the example above, opening then shows "2/3" with the box off, and all three details keep their values.

I considered only correcting the count and leaving the handler alone. That would end the loop, because after a full tick the two counts are equal, and after a full untick the first is zero. But deriving the state on opening needs more: a view model whose flag is true and which receives an item with partly fulfilled details would move to false, and the handler would clear them all. The handler has to know that a computed value is not a request. A private field that is true only while the totals are being refreshed does this, and a try/finally resets it even if a listener throws.

Detaching the handler around the assignment would also work, but the constructor and Dispose already pair that subscription, and a temporary removal in a third place is easier to get wrong. Assigning the backing field directly would skip the change notification, and the check box would probably stay stale. With the field, the notification still goes out and only the view model's own reaction is held back.

The rule for what counts as active belongs in one place, so a small helper filters out cancelled details, and both the loop and the totals use it. SetSummeryItem refreshes the totals before it copies anything to the item, so ChangeFulfillAll only has to assign Items and call it. The division gives way to a plain comparison of the counts, with the check for zero active details kept: an item whose details are all cancelled shows "0/0" and stays unticked, and ticking it simply falls back to unticked.

Public names and signatures stay as they are. The list view model opens this dialog with ShowAsync and takes the view model from the result, and both still work. What it may notice is that the item's flag now follows the details after SetSummeryItem, and that an opened but untouched dialog leaves the item alone, even when its flag disagrees with its details. Whether anything depends on opening the dialog to push the item's flag down to its details still has to be checked; I think that is more likely an accident than a feature.

Tests should pin down the example with two active and two cancelled details, ticked and unticked, checking the text, the flag and the untouched cancelled marks. They should also open an item whose flag is true with one active detail unfulfilled and assert that the detail is still unfulfilled and the text is "2/3". Further cases are an item with only cancelled details, one row switched before SetSummeryItem is called, and one view model navigated from a fully fulfilled item to a partial one.

@@ -16,6 +16,10 @@
         {
             PropertyChanged += OnItemPropertyChanged;
         }
+
+        // True while IsFulfillAll is being derived from the details. The change is then
+        // a result to display, not a request to fulfill or unfulfill every detail.
+        private bool _isRefreshingTotals;
 
         private bool _isFulfillAll;
         public bool IsFulfillAll
@@ -77,6 +81,33 @@
 
 
 
+        // Cancelled details can still carry IsFulfill from before they were cancelled,
+        // so they are left out wherever details are counted or changed.
+        private static IEnumerable<SummeryDetail> ActiveDetails(IEnumerable<SummeryDetail> details)
+        {
+            return details.Where(o => !o.IsCancelled);
+        }
+
+        // Brings TotalQuantity and IsFulfillAll in line with the current details
+        // without changing any of them.
+        private void RefreshTotals()
+        {
+            var active = ActiveDetails(Items).ToList();
+            int fulfilledCount = active.Where(o => o.IsFulfill).Count();
+            int activeCount = active.Count;
+
+            _isRefreshingTotals = true;
+            try
+            {
+                TotalQuantity = fulfilledCount.ToString() + "/" + activeCount.ToString();
+                IsFulfillAll = activeCount != 0 && fulfilledCount == activeCount;
+            }
+            finally
+            {
+                _isRefreshingTotals = false;
+            }
+        }
+
         protected override void Dispose(bool isDisposing)
         {
             PropertyChanged -= OnItemPropertyChanged; 
@@ -86,7 +117,8 @@
 
         private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsFulfillAll")
+            // Only a change made from outside applies to all details.
+            if (e.PropertyName == "IsFulfillAll" && !_isRefreshingTotals)
             {
                 ChangeFulfillAll(IsFulfillAll);
             }
@@ -100,34 +132,30 @@
             SummeryItem = item;
             ItemName = SummeryItem.Name;
             Items = SummeryItem.Details;
-            int tn = SummeryItem.Details.Where(o => o.IsFulfill).Count();
-            int tn2 = SummeryItem.Details.Where(o => !o.IsCancelled).Count();
-            TotalQuantity = tn.ToString() + "/" + tn2.ToString();
-            IsFulfillAll = SummeryItem.IsFulfill;
+
+            // The item's own flag may be older than its details, so the state shown
+            // comes from the details and opening the dialog leaves them as they are.
+            RefreshTotals();
 
         }
 
         public void ChangeFulfillAll(bool isChecked)
         {
             var temp = Items.ToList();
-            foreach (var desItem in temp)
+            foreach (var desItem in ActiveDetails(temp))
             {
-                if (!desItem.IsCancelled)
-                {
-                    desItem.IsFulfill = isChecked;
-                }
+                desItem.IsFulfill = isChecked;
             }
 
             Items = temp;
-            int tn = temp.Where(o => o.IsFulfill).Count();
-            int tn2 = temp.Where(o => !o.IsCancelled).Count();
-            TotalQuantity = tn.ToString() + "/" + tn2.ToString();
-            IsFulfillAll = tn2 != 0 && tn / tn2 == 1 ? true : false;
             SetSummeryItem();
         }
 
         public void SetSummeryItem()
         {
+            // Single details may have changed since the totals were last computed.
+            RefreshTotals();
+
             SummeryItem.Name = ItemName;
             SummeryItem.Details = Items.ToList();
             SummeryItem.IsFulfill = IsFulfillAll;
